The console presenter shows only part of a menu. A menu whose root is not a container makes it throw an InvalidCastException. Inside a container root, only the top-level hamburger entries are listed. Separators, texts and nested groups of entries are dropped without a trace, and an empty menu prints a header with nothing under it. Anyone checking a menu definition from the console sees a misleading picture. The whole menu should be printed, depth first, the way page content already is. Flat menus should print exactly as they do today, and an empty menu or group should say that it is empty.

Today the presenter handles a `MenuViewModel` in one switch case. It casts `menu.WindowElement.HamburgerElements` to `ContainerElementBase`, prints a header with that container's background, and then lists `container.Elements.OfType<HamburgerElement>()` at a fixed two-space indent. The comments in that case state both limits openly: the cast throws when the root is not a `ContainerElementBase`, and any element kind other than `HamburgerElement` is skipped.

Page content gets much better treatment. `Print` walks the tree depth first. It knows texts, images, buttons, separators and containers, and it recurses into containers, indenting only the contents of pages and cells one level deeper. So the console view of a page is faithful while the view of a menu is not. A menu that groups its entries in a nested container, or splits sections with a `SeparatorElement`, shows only the loose top-level entries. The grouped ones vanish. The console is where someone checks what a configuration really contains, so losing entries silently is the worst kind of output.

The cause is simple. The menu branch flattens the tree with `OfType` instead of walking it. The fix is to give the menu its own depth-first walk, shaped like `Print`.

I first considered just teaching `Print` about `HamburgerElement` and calling `Print(root, 1)` for the menu. That would name nested containers by the content rules: pages and cells numbered, other containers adding no visible level. In a menu, a nested container is a group of entries, usually with its own background. Flattening it into the parent level would hide exactly the structure I want to show. Changing `Print` itself to show backgrounds would change every page's output, which is not what this is about.

So I write a small menu walk with three methods, all private and static like `Print`, `Translate` and `Describe`. `PrintMenu` takes the root. If the root is a `ContainerElementBase`, it prints the same header as today, "menu (background …):", and then walks its elements at depth 1. Depth 1 gives the same two-space indent the entries have now. If the root is anything else, it prints "menu:" and treats the root as the menu's single element. A pattern test replaces the hard cast, so the InvalidCastException goes away.

`PrintMenuElements` prints a container's elements at a given depth. If the container is empty, it prints "(empty)" at that indent so a missing menu is visible. `PrintMenuElement` handles a single element:
- A `HamburgerElement` prints exactly the line it prints today: translated text, described text colour, arrow, `NavUrl`.
- Any nested `ContainerElementBase` prints "group (background …):" and its elements one level deeper.
- Everything else goes to `Print` at the same depth. Texts, images, buttons and separators in a menu therefore look the same as on a page, and I don't duplicate those cases.

The order of the cases matters. `HamburgerElement` comes first. Whatever it derives from, it must never fall through to a more general case. Putting it first also avoids a compile error if it happens to derive from another pattern type listed after it. The container case comes before the default, so nested containers never reach `Print`.

One consequence: a `PagerElement` or `GridElement` inside a menu prints as a "group" rather than as numbered pages or cells. I think that is the right reading for a menu. Such containers inside a menu are probably rare anyway. Elements that neither the menu walk nor `Print` knows still print nothing, because `Print` has no default case. That matches content today, and changing it is a separate decision.

Here is an example. The root container has an opaque white background. It holds a `HamburgerElement` with id "home" and url "/home" and colour black, then a `SeparatorElement`, then a nested container with no background holding an entry "about" with url "/about" and colour black. Today the output is "menu (background #FFFFFFFF):" followed by "  <home translated> (#000000FF) -> /home", and nothing else. The separator and the "about" entry are lost. With the new walk, the same two lines come first, then "  ----", then "  group (background no colour):", then "    <about translated> (#000000FF) -> /about".

A second example is a menu with an empty root container. Today it prints only the header. With the change it prints the header and then "  (empty)". A root that is a lone `HamburgerElement` used to throw. Now it prints "menu:" followed by that entry at two spaces.

For a flat menu of hamburger entries under a container root, the output is unchanged line for line. The header text, the `Describe` format, the two-space indent and the entry line are all the same. That is the case the program most likely produces today. The guard `menu.WindowElement != null` stays in the case, so a menu view model without a window element still prints nothing, as the header comment and the case comment describe.

The comments inside the menu case describe the old limits and become false, so I drop them. The menu case shrinks to a single call. The file's opening comment says content is walked depth first by `Print`. I reword it to say that menus and content are both walked depth first, without claiming the menu uses `Print` for everything. Nothing public changes. `Show`, `ChangePresentation` and the parameterless construction done in the program's setup stay the same. `Translate` still resolves `ITranslator` from Mvx with `App.CurrentLanguage` for every entry, so the requirement that both are in place before the first menu stays as documented.

A test should capture stdout and pin down several things:
- A flat menu prints exactly the same lines as before.
- Separators and text elements in a menu now appear at the entry's indent.
- A nested container prints its "group" line and indents its entries by two more spaces.
- An empty root prints "(empty)".
- A non-container root no longer throws and prints under "menu:".

Such a test needs a stub `ITranslator` registered with Mvx, probably one that returns the id, so the expected lines stay readable.

@@ -2,7 +2,8 @@
  * Acts as the view layer of a console run: the navigation service hands it each view model to Show
  * and each hint to ChangePresentation, and it writes them to standard output. The main view model
  * is not printed but asked to show the home page, while menu and content view models print only
- * once their WindowElement is set. Content is walked depth first by Print. Every shown text goes
+ * once their WindowElement is set. Menus and content are both walked depth first, so nested
+ * groups, separators and texts show up wherever they sit. Every shown text goes
  * through the ITranslator resolved from Mvx with App.CurrentLanguage, so both must be in place
  * before the first menu or content is shown.
  */
@@ -39,16 +40,7 @@
                 // Without a WindowElement, a menu or content view model matches no case and
                 // nothing is printed.
                 case MenuViewModel menu when menu.WindowElement != null:
-                    // The menu's root must be a ContainerElementBase, or this cast throws
-                    // InvalidCastException.
-                    var container = (ContainerElementBase)menu.WindowElement.HamburgerElements;
-                    Console.WriteLine($"menu (background {Describe(container.BackgroundColor)}):");
-                    // Only HamburgerElement entries are listed; any other element kind in the menu
-                    // is skipped.
-                    foreach (var entry in container.Elements.OfType<HamburgerElement>())
-                    {
-                        Console.WriteLine($"  {Translate(entry.Text)} ({Describe(entry.TextColor)}) -> {entry.NavUrl}");
-                    }
+                    PrintMenu(menu.WindowElement.HamburgerElements);
                     break;
                 case ContentViewModel content when content.WindowElement != null:
                     Console.WriteLine($"== {Translate(content.WindowElement.TopBarElement?.Title)} ==");
@@ -74,6 +66,65 @@
                     // An address takes precedence over coordinates, which print with at most five
                     // decimals, so 18.123456 prints as 18.12346 and 54.1 as 54.1.
                     Console.WriteLine(route.Address != null ? $"route to: {route.Address}" : $"route to: {route.Latitude:0.#####}, {route.Longtitude:0.#####}");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Prints the whole menu: a header, then everything the menu holds, depth first.
+        /// </summary>
+        private static void PrintMenu(IElement root)
+        {
+            // A container root gives the menu its background and its entries, at depth 1, are
+            // indented by two; any other root is printed as the menu's only element.
+            if (root is ContainerElementBase container)
+            {
+                Console.WriteLine($"menu (background {Describe(container.BackgroundColor)}):");
+                PrintMenuElements(container, 1);
+            }
+            else
+            {
+                Console.WriteLine("menu:");
+                PrintMenuElement(root, 1);
+            }
+        }
+
+        /// <summary>
+        /// Prints the elements of a menu container at the given depth, or says it is empty.
+        /// </summary>
+        private static void PrintMenuElements(ContainerElementBase container, int depth)
+        {
+            if (container.Elements.Count == 0)
+            {
+                Console.WriteLine($"{new string(' ', depth * 2)}(empty)");
+                return;
+            }
+            foreach (var element in container.Elements)
+            {
+                PrintMenuElement(element, depth);
+            }
+        }
+
+        /// <summary>
+        /// Prints one menu element and, for a nested container, what it holds.
+        /// </summary>
+        private static void PrintMenuElement(IElement element, int depth)
+        {
+            var indent = new string(' ', depth * 2);
+            switch (element)
+            {
+                case HamburgerElement entry:
+                    Console.WriteLine($"{indent}{Translate(entry.Text)} ({Describe(entry.TextColor)}) -> {entry.NavUrl}");
+                    break;
+                case ContainerElementBase nested:
+                    // Any nested container, pagers and grids included, is a group of entries
+                    // under its own background, one level deeper.
+                    Console.WriteLine($"{indent}group (background {Describe(nested.BackgroundColor)}):");
+                    PrintMenuElements(nested, depth + 1);
+                    break;
+                default:
+                    // Texts, images, buttons and separators print as they do on a page.
+                    Print(element, depth);
                     break;
             }
         }
